The camera adds a fresh shake every frame and removes it again on the next. Anything that places the camera in between leaves that bookkeeping out of step.

Snapping the camera with JumpStraightToPositionWithNoMovement during a shake keeps the shaken height. On the next frame the old shake is also subtracted from the new spot. Because following always keeps the current height, the height error never goes away.

Pausing the camera leaves it sitting at a random shaken position for the whole pause. The editor offset helpers also measure the shake into the stored offset.

The camera's resting position should be free of shake in all of these cases.

NormalFollow keeps the shake separate from the follow position with one field, appliedShake. At the start of each frame it does `cameraTrans.position -= appliedShake`, then runs SmoothDamp if the target is inside trolleyDetector. At the end it stores a new sum of the three shakes in appliedShake and adds it back. This only works if nothing else touches the camera between those two steps. It also requires every reader of cameraTrans.position to know the value includes a shake.

JumpStraightToPositionWithNoMovement breaks that. It builds the new position from `cameraTrans.position.y`, which includes the shake's y, and leaves appliedShake as it was. On the next frame NormalFollow subtracts that same appliedShake from the freshly snapped position.

Take a camera at unshaken height 50 and an impact shake of (0.1, 0.05, -0.08), with offset (80, 0, 80), snapping to a point at (10, _, 20). Today the snap gives (90, 50.05, 100). The next frame subtracts the shake and leaves (89.9, 50, 100.08). The height happens to come back here, but x and z are pushed off the snap point. If the target is outside trolleyDetector, nothing pulls them back.

Now suppose the snap lands on a frame where the stored shake's y differs from the one baked into the height. A later snap in the same shake is enough. Then the height drifts. desiredPos always reuses cameraTrans.position.y, so that drift is never corrected. Snapping is used by several stage resets and jumpers, so this can build up across a session.

The fix in the snap is to keep the unshaken height, `cameraTrans.position.y - appliedShake.y`. After placing the camera, appliedShake should be cleared, because the snap has already replaced the shaken position and there is nothing left to take off. With the same numbers, the snap gives (90, 50, 100). The next frame subtracts zero and adds a fresh shake around that point.

I am leaving the SmoothDamp velocity alone, as its doc comment says. Changing it would be a separate behaviour change.

Pausing has a related problem. Update returns early, so whatever shake was added last stays in the position for the whole pause. That can be up to 0.15 from the impact shake, about 0.2 from the error shake and 0.02 from the constant shake. I want a paused camera to rest where following left it. So the paused branch takes the last shake off and forgets it.

Subtracting and clearing now happens in three places, so I am moving it into a small private helper, RemoveAppliedShake. NormalFollow uses the same helper for its own removal. On later paused frames appliedShake is already zero, so the call does nothing. The shake timers still do not advance while paused, so an impact shake continues after unpausing, as it does today. In FPS mode appliedShake is never set, so the paused branch subtracts zero there and FpsFollow is unchanged.

There is one remaining risk with pausing. If some other script sets pauseCamera and moves the camera absolutely in the same frame, before this Update runs, the removal shifts its placement by the shake. That is probably not how callers pause, but it still has to be checked against the stage scripts. Moves done through JumpStraightToPositionWithNoMovement are safe because they already clear appliedShake.

The editor helpers under FORMAT ZONE read cameraTrans.position directly. In play mode with a constant shake running, GetOffSet would store a random error of up to 0.02 in offset. CheckOffSet would place offsetLookEr off by the live shake. Both should measure from `cameraTrans.position - appliedShake`, and their doc comments should say the displacement is unshaken.

I considered storing a separate unshaken base position instead of the additive bookkeeping. But follow, snap and any outside mover all work on cameraTrans.position, so every one of them would need to learn about the new base. Keeping the existing subtraction scheme and making the few writers and readers respect it is smaller and keeps every public call the same.

A test should cover three things. First, call DoShakeCamera, let one Update run, snap with JumpStraightToPositionWithNoMovement, and check the height equals the height before the shake. Then run another Update with the target outside the detector and the shake over, and check x and z stay exactly at the snap point. Second, check that setting pauseCamera after a shake leaves the camera at its pre-shake position. Third, DoErrorShakeCamera and ZoomABit should behave as before.

@@ -158,7 +158,12 @@
     private void Update()
     {
         if (pauseCamera)
+        {
+            // Take the last shake off so a paused camera rests where following left it instead of
+            // holding a random offset for the whole pause. Later paused frames remove nothing.
+            RemoveAppliedShake();
             return;
+        }
 
         if (fpsCam)
         {
@@ -174,7 +179,7 @@
     {
         // The camera only follows while the trolley is inside the detector box; otherwise it holds
         // position but still shakes around it.
-        cameraTrans.position -= appliedShake;
+        RemoveAppliedShake();
         // Only the target is tested against the detector, even when heading to the judge position.
         if (trolleyDetector.bounds.Contains(targetToFollow.position))
         {
@@ -201,6 +206,16 @@
     }
 
     /// <summary>
+    /// Takes last frame's shake off the camera and forgets it, so the same shake is never removed
+    /// twice.
+    /// </summary>
+    private void RemoveAppliedShake()
+    {
+        cameraTrans.position -= appliedShake;
+        appliedShake = Vector3.zero;
+    }
+
+    /// <summary>
     /// Only the impact shake applies here; the error and constant shakes are not sampled. The local
     /// position is zero when no shake is active.
     /// </summary>
@@ -226,12 +241,16 @@
     }
 
     /// <summary>
-    /// Snaps at once, keeping the current height. The SmoothDamp velocity is left as it was.
+    /// Snaps at once, keeping the current height without last frame's shake in it. That shake is
+    /// dropped, since the snap replaces the shaken position. The SmoothDamp velocity is left as it was.
     /// </summary>
     public void JumpStraightToPositionWithNoMovement(Transform position)
     {
         //just jump camera there because it is easier.. hopefully...im tired....
-        cameraTrans.position = (new Vector3(position.position.x, cameraTrans.position.y, position.position.z)) + offset;
+        float baseHeight = cameraTrans.position.y - appliedShake.y;
+        cameraTrans.position = (new Vector3(position.position.x, baseHeight, position.position.z)) + offset;
+        // The snap overwrote the shaken position, so there is nothing left to take off next frame.
+        appliedShake = Vector3.zero;
     }
 
     /// <summary>
@@ -464,21 +483,24 @@
 
     #region FORMAT ZONE
     /// <summary>
-    /// Editor helper. It stores the camera's current displacement from offsetGetEr as the offset.
+    /// Editor helper. It stores the camera's current unshaken displacement from offsetGetEr as the
+    /// offset.
     /// </summary>
     [ContextMenu("GetOffSet")]
     void GetOffSetFromOffSetReference()
     {
-        offset = cameraTrans.position - offsetGetEr.position;
-    }
-
-    /// <summary>
-    /// Editor helper. It places offsetLookEr at the point the current offset would follow.
+        // Measure from the unshaken position so a live shake does not leak into the stored offset.
+        offset = (cameraTrans.position - appliedShake) - offsetGetEr.position;
+    }
+
+    /// <summary>
+    /// Editor helper. It places offsetLookEr at the point the current offset would follow, measured
+    /// from the unshaken camera position.
     /// </summary>
     [ContextMenu("CheckOffSet")]
     void CheckOffseFromOffSetReference()
     {
-        offsetLookEr.position = cameraTrans.position - offset;
+        offsetLookEr.position = (cameraTrans.position - appliedShake) - offset;
     }
     #endregion
 }
